A held Raise or Lower always moves the level by one per tick. That works for the default 0 to 100 limits, but with limits spanning 0 to 65535 a held button takes well over an hour at the default repeat period, so it is useless on a raw-range level. Let the owner of a level choose how far each step moves it, for held presses and for the public single-step increment and decrement methods alike. A step must never jump over Min or Max. A step size of zero should count as one. Without configuration, everything must behave as it does today.

The class has settings for how often a held button repeats and how long it waits before the first repeat, but none for how far each repeat moves the level. The distance is the literal 1, written four times: in IncrementCrestron, in DecrementCrestron, and in the private Increment and Decrement that work on _pressRamp. With the default limits of 0 and 100 that is a sensible percent step, which is probably why it has never been made adjustable.

The limits are public ushort properties, though, and the header comment speaks of the 0 to 65535 range as well as percent. With Min at 0 and Max at 65535, going from bottom to top takes 65535 steps. At the default incrementTimer of 100 ms that is roughly 6550 seconds, or about 109 minutes of holding a button.

Shortening the period is not a real way out. Even an incrementTimer of 1 would need more than a minute for the full range, and onAnalog would be asked to fire about a thousand times a second on the way, since every step goes through updateAnalog. The distance per step is the quantity that has to grow, so I want a property for it beside incrementTimer and startTimer, named in the same style: incrementStep, defaulting to 1 in the constructor with the other defaults.

Replacing the literal with a property is not enough by itself. Both directions guard with an inequality: step if the level is not Max, or not Min. That guard is only safe because a step of one cannot pass over a value. With Max at 100 and a step of 30, the sequence from 0 would be 30, 60, 90, 120, and 120 is also not equal to Max, so the level would sail past. Increment reports the end by comparing _pressRamp with Max, so the hold would not end there either.

The obvious repair is to compute the sum and return Max whenever it exceeds Max. I don't want that, because it changes something at the default step. updateAnalog is described as setting the level directly, so a level can start above Max. Today 150 with Max at 100 goes to 151 on a raise; a plain cap would pull it down to 100. That may or may not be nicer, but nobody asks for it here, and the unconfigured class has to keep its results.

What serves both needs is the distance still to travel in the direction of the step, counted with ushort wraparound. If the limit is no further away than one step, the result is the limit; otherwise the level moves by the full step. From 90 up to 100 the distance is 10. From 150 up to 100 it is 65486, because the count goes over the top and starts again at 0, which is the route the present one-by-one stepping takes.

At a step of 1 this matches the present code for every level. Distance 0 returns the limit, which is the unchanged level. Distance 1 returns the limit, which is also the level plus one. Anything larger adds one. Going down, the same holds with the distance measured from Min up to the level, so one small helper, DistanceUp, covers both directions with its arguments arranged accordingly.

For larger steps the same rule guarantees that a limit cannot be missed. Each full step reduces the remaining distance by exactly incrementStep, so at some point it is no larger than the step and the level lands on the limit, even when it started outside the range and wrapped. The helper needs an explicit unchecked, since a negative difference is an expected input there and should not depend on how the project is compiled.

Some concrete values. With Max at 100 and a step of 30, IncrementCrestron(90) gives 91 now and will give 100. With Max at 65535 and a step of 658, which is what Crestron1Percent stands for, IncrementCrestron(65142) gives 65143 now; then the distance of 393 is under 658 and the result is 65535. A full raise from 0 becomes 100 steps, so a hold lasts around ten seconds at the default timings. With the step left at 1, 98 goes to 99 as before.

The shortened last step has a consequence going back down. From 65535 a step of 658 leads to 64877, not to 65142, so the way down does not retrace the values of the way up. It still ends exactly on Min, because 393 is what remains after 99 full steps. I accept that: snapping to a percent grid would tie the property to one unit, while it is meant to be a plain amount in whatever range Min and Max describe.

Zero needs a decision. A step of 0 would leave the level where it is, and a held button would keep notifying the same value without ever getting to a limit. I store it as 1 in the setter, so reading the property back shows the step that is really used. Throwing would be harsher than the neighbouring timer settings, which take any ushort. A step wider than the whole range needs no special case: with limits 0 and 100 and a step of 200, a raise from 0 goes to 100 and a lower from 100 goes to 0.

The public single-step methods should follow the same setting. They already respect the instance's Max and Min, and a caller who steps a level by hand would be surprised if it moved differently from a held button on the same object. It also lets the private Increment and Decrement call them, so the stepping rule is written once per direction. Their notification and return value stay as they are: updateAnalog runs with the new level, and false comes back once the limit is reached.

The property is read at each step and not captured when a press begins. Assigning it in the middle of a hold therefore takes effect on the next tick, in the same way as a new Max or Min does. The header comment says that Raise and Lower step by one, which stops being the whole truth, so it has to mention the setting and the shortened last step. The summary on IncrementCrestron has the same problem.

A test can stay away from timers by using IncrementCrestron and DecrementCrestron. It should pin the default first: 98 to 99, 100 staying 100, 150 to 151, and 0 staying 0 on the way down. With a step of 30 it should check 0, 30, 60, 90, 100 upward and 100, 70, 40, 10, 0 downward. Setting 0 should read back as 1. One press case is worth having too: with a step of 200 and limits 0 and 100, Raise(true) from 0 should notify 100 once and probably schedule nothing further.

@@ -1,7 +1,8 @@
 /*
  * Holds a ushort level and raises onAnalog each time it changes. The level can change in three
- * ways: updateAnalog sets it directly, Raise and Lower step it by one per timer tick while held
- * between Min and Max, and Ramp moves it toward a target in roughly two seconds. All three moving
+ * ways: updateAnalog sets it directly, Raise and Lower step it by incrementStep (one by default)
+ * per timer tick while held between Min and Max, and Ramp moves it toward a target in roughly two
+ * seconds. The last step of a press is shortened if needed to land on the limit. All three moving
  * paths share one CTimer, and each one stops the running timer before starting, so only the latest
  * motion continues. Static helpers convert between 0–100 percent and the 0–65535 range.
  */
@@ -31,6 +32,17 @@
         /// </summary>
         public ushort incrementTimer { get; set; }
         public ushort startTimer { get; set; }
+        /// <summary>
+        /// Amount the level moves per step, for a held Raise or Lower and for IncrementCrestron and
+        /// DecrementCrestron. The default of 1 suits limits of 0 and 100. With limits of 0 and
+        /// 65535, Crestron1Percent (658) moves the level by about one percent per step.
+        /// A step of 0 would never reach a limit, so it is stored as 1.
+        /// </summary>
+        public ushort incrementStep
+        {
+            get { return _incrementStep; }
+            set { _incrementStep = value == 0 ? (ushort)1 : value; }
+        }
         public ushort uShortValue { get; set; }
         public override string ToString()
         {
@@ -50,6 +62,7 @@
             Max = 100;
             incrementTimer = 100;
             startTimer = 250;
+            incrementStep = 1;
         }
 
         public void Raise(bool press)
@@ -80,6 +93,11 @@
         /// Working level for press stepping, copied from uShortValue when each press starts.
         /// </summary>
         private ushort _pressRamp = 0;
+
+        /// <summary>
+        /// Backing value of incrementStep, never 0 once the constructor has run.
+        /// </summary>
+        private ushort _incrementStep;
 
         private ushort _rampTarget { get; set; }
         private double _rampDelta { get; set; }
@@ -145,19 +163,37 @@
         }
 
         /// <summary>
-        /// Adds one unless percentage already equals Max.
+        /// Distance counted upward from start to end, wrapping from 65535 to 0 as a ushort does.
+        /// For example, from 90 up to 100 is 10, and from 100 up to 90 is 65526.
+        /// </summary>
+        private static ushort DistanceUp(ushort start, ushort end)
+        {
+            return unchecked((ushort)(end - start));
+        }
+
+        /// <summary>
+        /// Adds incrementStep, or returns Max when Max is no further away than one step. With a
+        /// Max of 100 and a step of 30, 60 gives 90 and 90 gives 100. A percentage equal to Max
+        /// comes back unchanged.
         /// </summary>
         public ushort IncrementCrestron(ushort percentage)
         {
-            if (percentage != Max)
-                percentage += 1;
+            // Compares the distance and not the sum, so a percentage that starts above Max still
+            // moves upward instead of being pulled back.
+            if (DistanceUp(percentage, Max) <= incrementStep)
+                return Max;
+            percentage += incrementStep;
             return percentage;
         }
 
+        /// <summary>
+        /// Mirror of IncrementCrestron, subtracting incrementStep and landing on Min.
+        /// </summary>
         public ushort DecrementCrestron(ushort percentage)
         {
-            if (percentage != Min)
-                percentage -= 1;
+            if (DistanceUp(Min, percentage) <= incrementStep)
+                return Min;
+            percentage -= incrementStep;
             return percentage;
         }
 
@@ -174,15 +210,16 @@
         /// </summary>
         private bool Increment()
         {
-            if (_pressRamp != Max)
-                _pressRamp += 1;
+            _pressRamp = IncrementCrestron(_pressRamp);
             updateAnalog(_pressRamp);
             return !(_pressRamp == Max);
         }
+        /// <summary>
+        /// Mirror of Increment. Returns false once Min is reached.
+        /// </summary>
         private bool Decrement()
         {
-            if (_pressRamp != Min)
-                _pressRamp -= 1;
+            _pressRamp = DecrementCrestron(_pressRamp);
             updateAnalog(_pressRamp);
             return !(_pressRamp == Min);
         }
